Writing SharedDeviceAssignmentTarget can move a shared object to another connector although its IO system does not change. If two assigned connectors lead to the same IO system and the object sits on the second one, writing back the value just read puts it on the first. An existing assignment that already fits the requested IO system should be kept. All other writes should behave as today.

AssignSharedObjectToTarget walks the connectors from GetAssignedConnectors, takes the parent of each controller interface and compares it with the target. On the first match it stores a SharedIoAssignment.Plc result with that connector's id and returns. It never looks at the assignment that is already stored. The property value is an IO system, though, while the stored result is a connector id. If several connectors lead to one IO system, the value alone cannot say which connector is meant, and the loop always answers with the first.

Take connectors A and B, in that order, both leading to IO system S, with the shared object assigned to B. Reading the property resolves B to its controller interface and returns the parent, S. Writing S back reaches A first under the present lines, so A's id is stored and the object has changed connector without anyone asking for it. Under the new lines A is only remembered as a candidate, B is then recognised as the assigned connector, and B's id is stored. If the object is not assigned, or is assigned to a connector C that leads to a different IO system, writing S still stores A's id.

A shorter way would be to compare the target with the current property value and return early if they are equal. I decide against it because that skips the candidate check: a stored connector that GetAssignedConnectors no longer delivers would then be kept. Making the choice inside the loop means the kept connector must still be a candidate and must still lead to the target. It also keeps the write itself as it is, with the same arguments apart from the connector id. The read-write contract stays the same too, since callers still pass an IO system and need no extra option.

The stored id only counts if IsAssigned is true, so a connector id left over in a result that is not assigned does not influence the choice. I compare ids with Equals, which relies on ObjectId having value equality. That is probably so but still has to be checked; without it the code would simply fall back to the first match. The loop now visits all connectors unless it meets the assigned one, which should be a small cost for a property write. If nothing matches, nothing is written, as before. The summary at the top of the file says that the first match is stored, so it has to describe the new preference as well.

PisidSharedDeviceAssignmentTargetInterfaceFactory derives from this class and overrides IsRelevant, so it probably picks up the same preference through the inherited setter. A test should pin down the A and B case with B assigned, and the same pair with no assignment, where A is expected. Two more cases are worth having: moving from C to S, which must select A, and a target that no connector leads to, which must leave the stored result untouched.

@@ -3,8 +3,9 @@
  * IO system that the shared object is assigned to. Reading follows the stored integrated access
  * result: the connector id is resolved to a connector, the connector to its controller interface,
  * and that interface's parent is returned. Writing a non-null value compares it with the parent of
- * each assigned connector's controller interface. The first match stores a PLC assignment with
- * that connector's id, while writing null stores an outside-of-project assignment. The adapter is
+ * each assigned connector's controller interface. A match stores a PLC assignment with that
+ * connector's id. If several connectors match, the one already assigned is kept, otherwise the
+ * first match is taken. Writing null stores an outside-of-project assignment. The adapter is
  * wrapped in HWObjectEomPropertyAdapter and exists only while the shared object belongs to an
  * integrated shared-capable IO device.
  */
@@ -172,6 +173,8 @@
       {
          // Only connectors from the Pisd service are candidates. If none leads to the given
          // target, nothing is written and the stored result stays as it was.
+         var sharedAccess = SharedDeviceUtility.GetAccessIntegrated(SharedObject);
+         ICoreObject matchingConnector = null;
          var connectors = GetAssignedConnectors();
          foreach (var connector in connectors)
          {
@@ -181,17 +184,31 @@
             {
                var ioSystem = ioSysteminterface.GetParent();
                // Equals is called on the target, so the target object's equality decides the
-               // match. For example, if connectors A and B both lead to the same IO system, only
-               // A's id is stored, because the loop returns at the first match.
+               // match.
                if (assignmentTarget.Equals(ioSystem))
                {
-                  // we need here a port connected to our io system
-                  // set ioSystem connector id to shared ressource
-                  SharedDeviceUtility.SetAccessIntegrated(SharedObject, SharedIoAssignment.Plc, false, true, SharedObject.LoadHwcnBasicsFacadeDlc(), connector.Id);
-                  return;
+                  // Several connectors can lead to the same IO system. The one that is already
+                  // assigned wins, so writing back the value that was read does not move the
+                  // shared object to another connector.
+                  if (sharedAccess.IsAssigned && connector.Id.Equals(sharedAccess.AssignedIODeviceConnectorId))
+                  {
+                     matchingConnector = connector;
+                     break;
+                  }
+
+                  // Otherwise the first match is taken.
+                  if (matchingConnector == null)
+                     matchingConnector = connector;
                }
             }
          }
+
+         if (matchingConnector == null)
+            return;
+
+         // we need here a port connected to our io system
+         // set ioSystem connector id to shared ressource
+         SharedDeviceUtility.SetAccessIntegrated(SharedObject, SharedIoAssignment.Plc, false, true, SharedObject.LoadHwcnBasicsFacadeDlc(), matchingConnector.Id);
       }
 
       void SetSharedObjectToOutsideOfProject()
